Reading a feed's own information gives its title, description and link, but nothing about the image the publisher declares for the feed as a whole. Such an image is common in all three supported formats, and without it a container built from a feed has no logo to show unless someone looks one up by hand. The feed information should also carry the address of that image for RSS 2.0, RSS 1.0 and Atom feeds, and be empty when the feed declares none. Title, description, link and the parsed items must stay as they are.

FeedInfo holds three strings today, Title, Description and Link, each starting as an empty string. GetFeedInfo fills them in a separate branch for each format and returns. Nothing there looks at an image, so a logo the publisher has put in the document is read into the XML tree and then dropped. A caller that wants it would have to parse the same text a second time.

The gap matters because of how the result is used. ContainerConfigurationService takes the title and description from GetFeedInfo to describe a syndication feed. A logo belongs naturally beside those two, and this class already knows which format it is dealing with. I leave the caller alone: it keeps compiling and reads the same values, and it can pick up the new one when somebody wants to display it.

The simplest shape is one more string property on FeedInfo, ImageUrl, with the same empty default as its neighbours. I prefer that to a separate public method for the logo, which would have to load the document and detect the format all over again. I also prefer it to a nullable value, because the other properties use an empty string for "not there" and a caller should not need two conventions in one small class.

Each format declares its image differently, so I want one private helper per format, named in the same manner as the item-level FindImageInRss20Item. Putting all the lookups in a single function that tries everything would be shorter, but it would blur which rule belongs to which format. It could also pick up an element that means something else. The branches of GetFeedInfo already separate the formats, so each one gains a single line after the link is set.

For RSS 2.0 the standard form is an image element in the channel with a url child, so that comes first. Podcast feeds often carry only a namespaced image element whose address sits in an href attribute. I therefore fall back to the first child of the channel with the local name image and a non-blank href. Matching on the local name avoids tying the lookup to a single namespace, which suits a parser that is meant to be tolerant. The order matters when both forms are present: the standard one wins.

RSS 1.0 is the case that is easy to get wrong. There the full image element is a sibling of the channel under the RDF root, while the image element inside the channel is only a reference with an rdf:resource attribute. The helper therefore needs both the root and the channel. It reads the url child of the root-level image first, and uses the channel's reference only when that gives nothing. The call sits inside the block that has found a channel, so an RDF document without one still returns the empty defaults, as the comment there says.

Atom has two candidates directly under the feed element, logo and icon. I take the logo first because it is the larger identifying picture, and the icon only when the logo is missing or empty. I read both in the Atom namespace, which this branch already uses to find its link elements.

Two examples show the difference. Take an RSS 2.0 channel titled "Nouvelles" whose image element contains a url child with the text "logo.png". At present the result has Title "Nouvelles" and no place for the picture; with the new property it has the same Title and ImageUrl "logo.png". Now take an Atom feed with no logo and an icon element containing "icon.ico". Today that value is lost, and afterwards ImageUrl is "icon.ico". A feed with neither element gives an empty string.

I return the address as the feed writes it, without resolving or rejecting relative values. Link is not resolved here either, and the method has no base address to resolve against. The attribute fallbacks are trimmed, since stray whitespace around a value is a likely fault in hand-made feeds. In every branch the image is assigned after the link, so if a lookup ever did fail, the three existing values would already be set on the object. None of this touches how items are parsed or what goes into their Enclosure.

Tests should pin down one feed per format with its normal declaration, and then the fallbacks: an RSS 2.0 channel with only an href image, an RDF channel with only the rdf:resource reference, and an Atom feed with only an icon. The precedence deserves its own cases, with both forms present and different values, because a swapped order would otherwise pass unnoticed. Finally, a feed without any image should give an empty string rather than null, with Title, Description and Link unchanged in each case.

@@ -499,6 +499,52 @@
 		}
 		
 		return "";
+	}
+
+	/// <summary>
+	/// Trouve l'image d'un canal RSS 2.0
+	/// </summary>
+	private static string FindImageInRss20Channel(XElement channel)
+	{
+		// Format standard : élément image avec un enfant url
+		var imageUrl = GetElementValue(channel.Element("image"), "url");
+		if (!string.IsNullOrEmpty(imageUrl))
+			return imageUrl;
+		
+		// Some feeds only carry a namespaced image element (itunes:image for example), with the
+		// address in its href attribute.
+		return channel.Elements()
+			.Where(e => e.Name.LocalName == "image")
+			.Select(e => e.Attribute("href")?.Value?.Trim())
+			.FirstOrDefault(href => !string.IsNullOrEmpty(href)) ?? "";
+	}
+
+	/// <summary>
+	/// Trouve l'image d'un canal RSS 1.0 (RDF)
+	/// </summary>
+	private static string FindImageInRdfChannel(XElement root, XElement channel)
+	{
+		// Dans RSS 1.0, l'image complète est à côté du canal, directement dans le root RDF
+		var imageElement = root.Elements()
+			.FirstOrDefault(e => e.Name.LocalName == "image");
+		var imageUrl = GetElementValueAnyNs(imageElement, "url");
+		if (!string.IsNullOrEmpty(imageUrl))
+			return imageUrl;
+		
+		// The image element inside the channel is only a reference to the full one.
+		var imageReference = channel.Elements()
+			.FirstOrDefault(e => e.Name.LocalName == "image");
+		return imageReference?.Attribute(RdfNs + "resource")?.Value?.Trim() ?? "";
+	}
+
+	/// <summary>
+	/// Trouve l'image d'un flux Atom
+	/// </summary>
+	private static string FindImageInAtomFeed(XElement feed)
+	{
+		// Le logo est prioritaire, l'icône ne sert que de repli
+		var logo = GetElementValueNs(feed, AtomNs, "logo");
+		return string.IsNullOrEmpty(logo) ? GetElementValueNs(feed, AtomNs, "icon") : logo;
 	}
 
 	/// <summary>
@@ -681,6 +727,11 @@
 		public string Title { get; set; } = "";
 		public string Description { get; set; } = "";
 		public string Link { get; set; } = "";
+		
+		/// <summary>
+		/// Adresse de l'image du flux telle que déclarée, vide si le flux n'en déclare pas
+		/// </summary>
+		public string ImageUrl { get; set; } = "";
 	}
 	
 	/// <summary>
@@ -702,6 +753,7 @@
 				feedInfo.Title = GetElementValue(channel, "title");
 				feedInfo.Description = GetElementValue(channel, "description");
 				feedInfo.Link = GetElementValue(channel, "link");
+				feedInfo.ImageUrl = FindImageInRss20Channel(channel);
 				return feedInfo;
 			}
 			
@@ -715,6 +767,7 @@
 					feedInfo.Title = GetElementValueAnyNs(channelInfo, "title");
 					feedInfo.Description = GetElementValueAnyNs(channelInfo, "description");
 					feedInfo.Link = GetElementValueAnyNs(channelInfo, "link");
+					feedInfo.ImageUrl = FindImageInRdfChannel(doc.Root, channelInfo);
 				}
 				// An RDF root without a channel returns the empty defaults.
 				return feedInfo;
@@ -730,6 +783,7 @@
 					.FirstOrDefault(l => l.Attribute("rel")?.Value == "alternate" || 
 											!l.Attributes("rel").Any());
 				feedInfo.Link = linkElement?.Attribute("href")?.Value ?? "";
+				feedInfo.ImageUrl = FindImageInAtomFeed(doc.Root);
 				return feedInfo;
 			}
 		}
